Each boolean property that this binder adds for ArcFromElementRule is spelled out several times over: once where it is registered, once where it is read, once where it is written, and once as a tag. Nothing checks that these agree. A property that is registered but forgotten in one of the others still compiles, then always reads as false or silently ignores what is written to it. Make each property stated in full in a single place, so that it cannot be half defined. Names, registration order, and the values read and written for Mode, IsReversedArc and IsForward must stay as they are.

The binder describes three boolean properties, Mode, IsReversedArc and IsForward. All three share one pair of delegates, GetBoolDelegate and SetBoolDelegate, and are told apart by a PropertyIndex value handed over as property data at registration. Each delegate unboxes that value and switches on it to find the right BoolEntry on the rule. So one property is described by an enum member, a registration, a case in the getter and a case in the setter, four places that have to agree.

The agreement rests on care alone, and the header comment says as much when it warns that tags and switch cases must stay in step. The compiler does not help. A switch over an enum need not cover every member, and both delegates have a quiet way out: the getter falls through to new BoolEntry(false), and the setter leaves its switch having done nothing. Either slip produces a property that exists in the schema and looks healthy.

Suppose someone adds a fourth property with a tag of 8, registers it and adds the getter case, but forgets the setter. Writing true to it matches no case, the rule keeps its old value, and no exception is raised. If the getter case is the one forgotten, the write lands, yet every read answers false whatever the rule holds. Swapping two members inside a case is just as easy and just as silent. None of this is wrong for the three properties today, but the layout invites it.

What I want is for a property to be one statement: its name, how to read it and how to write it. I introduce a small private class, BoolMember, with those three parts, and an array of three rows. Registration walks the array and passes the row itself as the property data. The delegates cast the property data back to a row and call Read or Write. Since the constructor takes all three parts, a row without a reader or a writer does not compile unless somebody deliberately passes null.

I considered keeping PropertyIndex and adding one helper that maps a tag to its BoolEntry, which both delegates would call. That removes one of the two switches but keeps the tag, the registration and the remaining switch as separate places, so a forgotten case is still possible and still needs a fallback. A dictionary from tag to row has the same weakness, only moved into a lookup. Passing the row directly needs no lookup at all, so there is nothing left to miss.

A single selector per row, with the setter assigning through whatever entry it returns, would be shorter still. I avoid it because it is only correct if BoolEntry is a reference type. The entry type is wrapped in LightweightEntryStructType, and that name at least hints at value semantics; if the entry were a struct, the selector would hand back a copy and the assignment would be lost. The present setter writes data.IsForward.Value directly on the rule, which is right either way, so each row keeps a writer of exactly that form.

Take a write of true to IsReversedArc on a rule where it is false. Under the present lines the property data unboxes to PropertyIndex.IsReversedArc, whose value is 4, the switch picks that case, and data.IsReversedArc.Value becomes true. Under the new lines the property data is the IsReversedArc row, its Write runs rule.IsReversedArc.Value = value.Value, and the result is the same true in the same entry. Mode and IsForward are not touched in either version. A following read returns rule.IsReversedArc, just as the getter case does now.

Order needs some attention, because the order of the Add calls may well decide the order in which the schema lists the properties. Today it is Mode, then IsReversedArc, then IsForward, which matches neither the enum's numbering nor the order of the switch cases. The array follows the registration order, and I say so in its comment so that nobody sorts the rows for neatness. The names still come from the same three constants, so the schema text does not move.

Failure behaviour deserves a check too. The casts are direct ones today, so property data of a foreign type raises InvalidCastException, and null raises NullReferenceException on unboxing. A direct cast to BoolMember keeps the first, and calling Read or Write on a null row gives the second. An instance that is not an ArcFromElementRule still becomes null through the as conversion and still fails when its member is reached. I deliberately do not use as for the row, since that would tempt me into another silent fallback.

The two fallbacks themselves go. They exist only for a tag outside the known values, and once the property data is a row that carries its own accessors there is no unknown value to handle. PropertyIndex is private, so no other class can name it, and nothing outside can rightly hand in a tag of its own. The one thing still to be checked is whether any shared code inspects the raw property data of a LightweightProperty; that is improbable, because the only type it could find there is private to this class.

The third constructor argument is probably declared as object, given that a private enum is accepted there and that both delegates receive it back as object. A class instance should therefore fit in the same position. The schema factory only takes the Class property and adds it to the schema; that property keeps its type, and the description it returns has the same three properties. Func and Action come from System, which needs an import at the top of the file.

Initialisation holds up as well. The array is a static field with an initialiser, so it is filled before the getter of Class first reads it, and building three rows of lambdas touches neither the parent class description nor any rule object. The rows never change afterwards, so sharing them between all instances is as safe as sharing the enum values was. The lambdas capture nothing, since the rule arrives as an argument.

A test should pin the visible contract rather than the table. It should check that Class lists Mode, IsReversedArc and IsForward in that order. Then, for each property in turn, it should start from a rule with all three false, write true through the property, and confirm both that reading gives true and that the other two entries on the rule are still false. That last part matters most, because a row whose reader and writer both point at the wrong member would pass a plain round trip. Writing false back completes the case.

@@ -1,11 +1,12 @@
 /*
  * Builds the lightweight EC class description for ArcFromElementRule objects the first time it is
  * requested. The description derives from the ArcByElementRule class and adds three boolean
- * properties: Mode, IsReversedArc and IsForward. Each property carries a PropertyIndex tag as its
- * property data. The shared get and set delegates cast that tag back and switch on it to reach the
- * matching BoolEntry on the rule object, so the tags used at registration and the switch cases
- * must stay in step.
+ * properties: Mode, IsReversedArc and IsForward. Each property is described by one BoolMember row
+ * that holds its name and the code that reads and writes the matching BoolEntry on the rule object.
+ * The row is also the property data; the shared get and set delegates cast it back and call it, so
+ * a property is stated in full in one place.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -29,6 +30,16 @@
         private const string PROP_ArcFromElementRule_Mode = "Mode";
 
         /// <summary>
+        /// The boolean properties this class adds, in the order in which they are registered.
+        /// </summary>
+        private static readonly BoolMember[] m_boolMembers =
+        {
+            new BoolMember(PROP_ArcFromElementRule_Mode, rule => rule.Mode, (rule, value) => rule.Mode.Value = value.Value),
+            new BoolMember(PROP_ArcFromElementRule_IsReversedArc, rule => rule.IsReversedArc, (rule, value) => rule.IsReversedArc.Value = value.Value),
+            new BoolMember(PROP_ArcFromElementRule_IsForward, rule => rule.IsForward, (rule, value) => rule.IsForward.Value = value.Value),
+        };
+
+        /// <summary>
         /// Cached class description; it stays null until the first read of Class fills it, and
         /// later reads return the same object.
         /// </summary>
@@ -48,17 +59,12 @@
                     m_class = ModelLightweightClass.Create(CLASS_ArcFromElementRule, ECArcByElementRuleBinder.Class, () => new ArcFromElementRule());
 
                     // A single get/set pair serves all three boolean properties; they are told
-                    // apart only by the PropertyIndex value passed as the third constructor
-                    // argument.
+                    // apart only by the BoolMember row passed as the third constructor argument.
                     LightweightEntryStructType<BoolEntry> lightweightEntryType_BoolEntry = new LightweightEntryStructType<BoolEntry>(GetBoolDelegate, SetBoolDelegate);
-                    LightweightProperty lightweightProp_BoolEntry = new LightweightProperty(PROP_ArcFromElementRule_Mode, lightweightEntryType_BoolEntry, PropertyIndex.Mode);
-                    m_class.Add(lightweightProp_BoolEntry);
-
-                    lightweightProp_BoolEntry = new LightweightProperty(PROP_ArcFromElementRule_IsReversedArc, lightweightEntryType_BoolEntry, PropertyIndex.IsReversedArc);
-                    m_class.Add(lightweightProp_BoolEntry);
-
-                    lightweightProp_BoolEntry = new LightweightProperty(PROP_ArcFromElementRule_IsForward, lightweightEntryType_BoolEntry, PropertyIndex.IsForward);
-                    m_class.Add(lightweightProp_BoolEntry);
+                    foreach (BoolMember member in m_boolMembers)
+                    {
+                        m_class.Add(new LightweightProperty(member.Name, lightweightEntryType_BoolEntry, member));
+                    }
                 }
 
                 return m_class;
@@ -67,58 +73,38 @@
 
         private static void GetBoolDelegate(out BoolEntry entry, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
-            // Expects instanceData to be an ArcFromElementRule; the tag picks which of its three
-            // BoolEntry members is returned.
+            // Expects instanceData to be an ArcFromElementRule; the BoolMember row picks which of
+            // its BoolEntry members is returned.
             ArcFromElementRule data = instanceData as ArcFromElementRule;
 
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.IsForward:
-                    entry = data.IsForward;
-                    return;
-                case PropertyIndex.IsReversedArc:
-                    entry = data.IsReversedArc;
-                    return;
-                case PropertyIndex.Mode:
-                    entry = data.Mode;
-                    return;
-            }
-
-            // A tag outside the three known values yields false rather than leaving the out
-            // parameter unassigned.
-            entry = new BoolEntry(false);
+            entry = ((BoolMember)propertyData).Read(data);
         }
 
         private static void SetBoolDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, BoolEntry value)
         {
             // Copies only the Value of the incoming entry into the rule's existing BoolEntry, so
-            // the rule keeps its own entry object; a tag outside the three known values changes
-            // nothing.
+            // the rule keeps its own entry object; the BoolMember row picks which one.
             ArcFromElementRule data = instanceData as ArcFromElementRule;
 
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.IsForward:
-                    data.IsForward.Value = value.Value;
-                    break;
-                case PropertyIndex.IsReversedArc:
-                    data.IsReversedArc.Value = value.Value;
-                    break;
-                case PropertyIndex.Mode:
-                    data.Mode.Value = value.Value;
-                    break;
-            }
+            ((BoolMember)propertyData).Write(data, value);
         }
 
         /// <summary>
-        /// Private tags handed over as property data at registration and read back by both
-        /// delegates; each property must keep a distinct value so the switches can tell them apart.
+        /// One boolean property of ArcFromElementRule, handed over as property data at registration.
+        /// Write must assign through the rule itself, never through an entry obtained from Read.
         /// </summary>
-        private enum PropertyIndex : int
+        private sealed class BoolMember
         {
-            IsReversedArc = 4,
-            IsForward = 6,
-            Mode = 7,
+            public readonly string Name;
+            public readonly Func<ArcFromElementRule, BoolEntry> Read;
+            public readonly Action<ArcFromElementRule, BoolEntry> Write;
+
+            public BoolMember(string name, Func<ArcFromElementRule, BoolEntry> read, Action<ArcFromElementRule, BoolEntry> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
